A character's own update is driven by whatever deltaTime the caller passes in, but its skeleton animation keeps playing regardless. A caller that stops or slows a character leaves the skeleton dancing at full speed, because the component offers no control over playback. Let callers pause and resume a character's animation, and let its playback speed be set per prefab and changed at runtime, with negative speeds treated as stopped. Initialising a character again should end any pause but keep its speed. Characters that use neither setting should play exactly as they do now.

UpdateCharacter takes a deltaTime from its caller, and its comment says the caller drives it. The skeleton is not on that clock. OnEnable attaches handlers to characterAnimation.State, and the animation component advances that state by itself every frame. So the component has two sources of time, and callers only control one of them. Nothing in the base class connects the two.

The result is easy to see with numbers. Suppose a caller freezes a character by passing 0 to UpdateCharacter, or by not calling it at all. The subclass logic stops, but a frame of 0.02 seconds still moves the animation state forward by 0.02, assuming the component's own time scale is 1. The character stands still in the game's terms while its skeleton carries on dancing, and the Complete callback keeps arriving for loops that finish in the meantime. Dancer overrides that Complete handler, so a half-stopped character could probably change its behaviour in the middle of a freeze.

I want two controls, because pausing and speed are different requests. Speed is partly a property of the prefab, so it is a serialized playbackSpeed with a default of 1f, exposed through PlaybackSpeed. Pausing is purely runtime state, so isPaused is a plain field behind IsPaused. If I only offered a speed, every caller that pauses would have to remember the previous value in order to restore it. With a separate flag, resuming goes straight back to the configured speed, and a speed changed during a pause takes effect when the pause ends.

Both settings end in one assignment, State.TimeScale, inside ApplyPlaybackSpeed. The alternative is the timeScale on the SkeletonAnimation component itself, but that is an inspector setting someone may already have tuned on a prefab. The two multiply, so writing to the state leaves that tuning intact and I never have to save and restore it. The file also already works through characterAnimation.State for its callbacks. I prefer this to disabling the animation component, which would reach further than holding the pose.

Existing characters must not notice any of this. Unity keeps the field initializer when a prefab has no stored value, so current prefabs get 1. On top of that, OnEnable only calls ApplyPlaybackSpeed when the character is paused or its speed differs from 1. A subclass that sets the state's time scale for its own purposes therefore keeps it as long as nobody uses the new settings. Once they are used, the base class owns that value and a resume overwrites it. Whether Cat, Dancer or Rapper write it today still has to be checked.

A few examples fix the arithmetic. Today a 0.02 second frame advances the state by 0.02 whatever the caller wants. With PlaybackSpeed at 0.5, TimeScale becomes 0.5 and the same frame advances it by 0.01. Setting IsPaused to true makes TimeScale 0, so the frame advances nothing and the pose holds, along with any running mix. Setting it back to false writes 0.5 again, not 1. If the speed is set to 2 while paused, TimeScale stays at 0 until the pause ends and then becomes 2.

Negative speeds need a decision. Running a state backwards is not something the tracks or the Complete callback are meant for, so I floor the value at 0. The floor sits in the getter as well as the setter, because a negative number typed into the inspector never passes through the setter. ApplyPlaybackSpeed reads the property rather than the field, so a prefab holding -1 stands still and also reports 0.

Reuse is the other trap. If a character is paused, put away and then initialised again, it would come back frozen with no obvious reason. InitCharacter therefore sets IsPaused to false before it applies the flip. On a fresh character that is no change, so the setter does not touch the state. All three subclasses call the base InitCharacter, so they pick this up. The speed is deliberately kept, since it describes the character and not one appearance. The consequence is that a caller who spawns into a paused scene has to pause after initialising, not before.

I do not gate UpdateCharacter on the pause. The base body is empty and overrides such as the ones in Cat and Dancer run their own code, so a check in the base would give a false sense of safety. The comment now says that the caller still decides whether to keep calling. IsPaused is virtual so that a subclass with more to hold can extend it. One thing to check is that no subclass already serializes a field called playbackSpeed, because Unity rejects the same serialized name twice in a hierarchy.

A test should pin down that a default character leaves a custom State.TimeScale alone through OnEnable, that a prefab speed of 0.5 reaches the state on enable, and that pausing gives 0 and resuming gives 0.5 again. It should also cover changing the speed during a pause, a negative speed reading back as 0, and InitCharacter ending a pause while leaving the speed as it was.

@@ -2,7 +2,8 @@
  * Base component for a Spine-animated character that keeps its type and skeleton animation and
  * mirrors a flip flag onto the skeleton. While enabled, it routes the animation state's Event and
  * Complete callbacks to overridable handlers, and subclasses supply the init and per-frame
- * behaviour.
+ * behaviour. The skeleton animation runs on its own clock rather than on the caller's deltaTime,
+ * so the component also keeps a playback speed and a pause flag that act on the animation state.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -19,7 +20,9 @@
 
     #region Data Fields
     [SerializeField] bool isNewCharacter = false; // 등장하는 경우 true
+    [SerializeField] float playbackSpeed = 1f; // 1 = authored speed
     bool isFlipped = false;
+    bool isPaused = false;
     #endregion
 
     #region Properties
@@ -40,6 +43,41 @@
         }
     }
     public bool IsNewCharacter { get { return isNewCharacter; } }
+
+    /// <summary>
+    /// Multiplier on the authored animation speed. Negative values count as 0, including one typed
+    /// into the inspector, which never passes through the setter.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return Mathf.Max(0f, playbackSpeed); }
+        set
+        {
+            float speed = Mathf.Max(0f, value);
+            if (playbackSpeed != speed)
+            {
+                playbackSpeed = speed;
+                ApplyPlaybackSpeed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the skeleton on its current pose. Resuming goes back to PlaybackSpeed, even if that
+    /// was changed during the pause.
+    /// </summary>
+    public virtual bool IsPaused
+    {
+        get { return isPaused; }
+        set
+        {
+            if (isPaused != value)
+            {
+                isPaused = value;
+                ApplyPlaybackSpeed();
+            }
+        }
+    }
     #endregion
 
 
@@ -53,6 +91,12 @@
     {
         characterAnimation.State.Event += CharacterAnimation_State_Event;
         characterAnimation.State.Complete += CharacterAnimation_State_Complete;
+
+        // With the default settings the state's own time scale is left untouched.
+        if (IsPaused || PlaybackSpeed != 1f)
+        {
+            ApplyPlaybackSpeed();
+        }
     }
     protected virtual void OnDisable()
     {
@@ -65,18 +109,30 @@
     #region Methods
 
     /// <summary>
-    /// The base uses only isFlip, and levelStage and lifetime are left for overrides.
+    /// The base uses only isFlip, and levelStage and lifetime are left for overrides. It also ends
+    /// any pause, so a reused character never starts out frozen, but keeps PlaybackSpeed.
     /// </summary>
     public virtual void InitCharacter(bool isFlip, int levelStage, float lifetime = 1f)
     {
+        IsPaused = false;
         IsFlipped = isFlip;
     }
 
     /// <summary>
-    /// This is an empty hook that the caller drives with its own deltaTime.
+    /// This is an empty hook that the caller drives with its own deltaTime. IsPaused does not gate
+    /// it, so a caller that pauses a character still decides whether to keep calling this.
     /// </summary>
     public virtual void UpdateCharacter(float deltaTime)
     {
+    }
+
+    /// <summary>
+    /// Writes to the state's time scale, which multiplies with the one set on the
+    /// SkeletonAnimation component, so the component's inspector value stays as it is.
+    /// </summary>
+    void ApplyPlaybackSpeed()
+    {
+        characterAnimation.State.TimeScale = IsPaused ? 0f : PlaybackSpeed;
     }
 
     #endregion
